The administrator card gets its values from the cell texts of a grid. ASP.NET grids represent a cell without data as the text "&nbsp;", and the card treats that text as a real value. It even asks for the photo of a teacher whose ID is "&nbsp;". An empty cell should count as no value for the name, surname, title and teacher ID. All other values must behave as they do now.

Page_Load copies `_adi`, `_soyadi` and `_unvani` unchanged into the three input labels, and `_ogretmenID` unchanged into `Fotograf.EntityID`. The list that hosts this card fills the properties directly from the `Text` of grid cells. ASP.NET grids put the entity "&nbsp;" into a bound cell that has no data, so that the cell still renders, and this grid probably does the same. The card therefore receives a six-character string where the record has nothing.

The teacher ID is where this matters most. With `OgretmenID` set to "&nbsp;", the present code assigns "&nbsp;" to `EntityID` and then calls `ShowPhoto`, so the photo control works with a key that belongs to nobody. The field `_ogretmenID` starts as "", so an empty string is already how this card expresses a missing ID. In the labels the effect is milder: a blank title puts a stray non-breaking space into `UnvaniInputBLabel`, where an unset title gives an empty text.

I want one small helper, `HucreDegeri`, that turns exactly "&nbsp;" into "" and returns anything else as it came. Page_Load is the right place to apply it, because all four values pass through there just before use. Doing it in the setters would spread the same rule over four properties, and a host that reads a property back would no longer get what it assigned. Decoding the whole text with `HttpUtility.HtmlDecode` would also recognise the entity, but it would change names that contain other encoded characters, and those must reach the labels as they do today. Cleaning the values in the host would leave the next host of this card with the same trap.

For a record with `Adi` "Ayşe", `Unvani` "&nbsp;" and `OgretmenID` "&nbsp;", the labels get "Ayşe" and "&nbsp;" today and `EntityID` gets "&nbsp;". Afterwards the labels get "Ayşe" and "", and `EntityID` gets "". For `OgretmenID` "1042", `EntityID` is "1042" both before and after. A null also passes through unchanged, since the comparison with the constant is simply false. A title such as "Müdür&nbsp;Yardımcısı" keeps its entity, because only a text that is nothing but the entity counts as empty.

The choice of `FotografSahibi` from `_cinsiyeti` and the position of `ShowPhoto` as the last call stay as they are. What `ShowPhoto` displays for an empty `EntityID` still has to be checked, but it is the same input that a card without an assigned `OgretmenID` already gives it. The comment on `_ogretmenID` says that the value becomes the `EntityID`, which is no longer true for an empty cell, so it needs correcting. A test should pin down each of the four values with "&nbsp;", an ordinary value that arrives untouched, and a longer text that contains the entity.

@@ -23,16 +23,35 @@
     /// <summary>
     /// Cinsiyeti Erkek selects the Ogretmen photo owner. Any other value, including the default
     /// Belirtilmemis, selects OgretmenK. ShowPhoto runs last, after both EntityID and the owner are
-    /// assigned.
+    /// assigned. The text of an empty grid cell counts as no value for the labels and the photo.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        AdiInputBLabel.Text = _adi;
-        SoyadiInputBLabel.Text = _soyadi;
-        UnvaniInputBLabel.Text = _unvani;
-        Fotograf.EntityID = _ogretmenID;
+        AdiInputBLabel.Text = HucreDegeri(_adi);
+        SoyadiInputBLabel.Text = HucreDegeri(_soyadi);
+        UnvaniInputBLabel.Text = HucreDegeri(_unvani);
+        Fotograf.EntityID = HucreDegeri(_ogretmenID);
         Fotograf.FotografSahibi = (_cinsiyeti == Cinsiyetler.Erkek) ? Component_Kisi_Foto.FotografSahipleri.ErkekBuyuk : Component_Kisi_Foto.FotografSahipleri.KizBuyuk; // was FotografSahipleri.Ogretmen, FotografSahipleri.OgretmenK
         Fotograf.ShowPhoto();
+    }
+
+    /// <summary>
+    /// The text that ASP.NET grids put into a cell without data.
+    /// </summary>
+    const string BosHucreMetni = "&nbsp;";
+
+    /// <summary>
+    /// Returns an empty string for the text of an empty grid cell. Any other text is returned
+    /// unchanged, including a longer text that contains the same entity.
+    /// </summary>
+    static string HucreDegeri(string metin)
+    {
+        if (metin == BosHucreMetni)
+        {
+            return "";
+        }
+
+        return metin;
     }
 
     #region Properties - IdareciID
@@ -60,7 +79,8 @@
     #region Properties - öğretmenID
 
     /// <summary>
-    /// This value becomes the photo control's EntityID in Page_Load.
+    /// This value becomes the photo control's EntityID in Page_Load. If it is the text of an empty
+    /// grid cell, the EntityID is an empty string instead.
     /// </summary>
     string _ogretmenID = "";
 
